The electronic report wizard can claim success for a report that was never created. If attaching the finished report fails, the user sees the error, but the call still answers true and hands back the unattached report. Refused authorization answers false, yet also hands back a report.

A report should be returned only when it was really attached and, where it is opened for editing, opened without an error. In every other case the answer should be false with no report. The sequence lock should be released exactly when this call took it and no editing session needs it. Everything else stays the same.

The trouble starts with when the out parameter gets its value. In TryInvokeElectronicReportWizard, electronicReport is filled from wizardForm.ElectronicReport as soon as the chosen location resolves to a parent item. At that moment the report is only something the wizard has built. It has no parent assigned by this method, nobody has authorized its creation, and no transaction has been committed. The method's answer is nevertheless derived from electronicReport != null at the very end, so an early assignment amounts to an early declaration of success.

The clearest failure is in the branch that opens its own TransactionScope. Suppose setting electronicReport.Parent throws, or the scope throws when it is disposed because the commit is aborted. The scope rolls back, the generic catch releases the sequence lock and reports the error, and control reaches the final return. The out parameter still holds the wizard's object, so today the result is true. The user has just been told that something failed, while the caller is told that a report exists.

The refused authorization case is a milder form of the same mistake. With rr.IsAuthorized equal to false, the present code releases the lock and returns false, but electronicReport has already been set. The caller gets false together with a non-null report. MainConsole invokes the method as an if condition and receives the report through the out argument, so the return value probably protects it there, but the pair is contradictory and the documentation says nothing about it.

Lock handling is the second reason to rework this stretch instead of only resetting a variable. LockRecursive is called once, but TryReleaseRecursiveLock is called from five places: on refusal, after the commit, when no report came out, on cancel, and in the generic catch. Whoever changes a path has to remember which of these applies. The catch is also imprecise: the pending changes exception is thrown before the lock is requested, and the handler still tries to release a lock this call never took.

I could set electronicReport back to null in the refusal branch and in both catch blocks. That would repair the return values, but it adds three more things to remember to a method that already suffers from scattered cleanup. I prefer a shape in which the wrong state cannot arise: the out parameter is assigned from the return value of a helper that does the attaching. If the helper throws, the assignment never happens, and the null set at the start survives on its own.

For the lock, I put a try/finally directly after LockRecursive, inside the using block of the wizard form. The finally releases the lock unless a local flag, keepSequenceLock, has become true. Since LockRecursive stands before that try, a RecursiveLockException from it goes to its own handler without a release, as it does now. An exception of any other type from LockRecursive is no longer followed by a release attempt either. The handling of RecursiveLockException already treats a failed request as leaving nothing to give back, so I follow the same assumption.

One tempting alternative is a finally on the outer try, next to the two catch blocks. I reject it because of the order of events. An outer finally runs after the catch body, so the sequence would stay locked while ChromeleonExceptionHandler.ReportError is at work, possibly with a dialog open. The present code releases first and reports second. With the inner finally, the release happens while the exception unwinds, before the outer handler's body starts, so that order is preserved and the handler only has to report.

The attaching itself divides naturally into two cases, and I give each a small private method. When DataTransactionContext.GetTxContext(parent) is null, the report is authorized and attached in a new transaction; that method answers whether authorization was granted. Otherwise the report joins the existing context, is locked and is opened in an editor frame. AttachElectronicReport resolves the location, chooses between the two and tells its caller whether the sequence lock must be kept. The authorization key, the comment handling, RequiresNew and TimeSpan.MaxValue all carry over as they are.

Take a concrete run where the user presses OK, the location exists, there is no open context, rr.IsAuthorized is true and the commit throws. Today the result is true with a non-null report, after an error message. With the new structure the exception leaves TryAttachInNewTransaction, passes the finally, which releases the lock because keepSequenceLock is still false, and reaches the generic catch. The message is the same, but the result is false and the report is null.

A second run is the refusal: OK is pressed, the location exists and rr.IsAuthorized is false. Today that gives false plus a report object. Afterwards TryAttachInNewTransaction answers false, AttachElectronicReport returns null, the finally releases the lock, and the caller sees false plus null. A plain cancel gives false and null both before and after, with the lock released in each case, and a successful commit still gives true with the attached report and an unlocked sequence.

The editor branch needs more care. On success the sequence must remain locked, because today nothing releases it there, and the editing session probably relies on it. I therefore set the flag only after the frame has been opened and activated. If OpenElectronicReport returns null, the present code skips activation, keeps the lock and counts the report as created. I keep that result, since a null frame does not by itself say that the attachment failed.

If opening or activating the frame throws instead, the report has already been given its parent inside a context that this method does not own. Today the lock is released, the error is reported and the answer is true. It becomes false with no report, in line with the rule that a reported error never counts as success. I do not try to undo the parent assignment or the report's own lock, because that context belongs to someone else; whether its owner discards such a leftover still has to be checked.

A location that is null, that TryExists does not find, or that resolves to something other than an IParentItem keeps its quiet outcome: no report, no message, lock released. I also leave the pending changes check where it is, with the same exception and the same report through the generic catch. Its comment should now mention that no lock is held at that point, and the method's documentation should state that the report is null whenever the answer is false.

A test would need stand-ins for the wizard form and the data layer, which these static calls do not make easy, so a manual check is probably the realistic route. What should be pinned down is the triple of return value, out value and lock state for each exit: cancel, unusable location, refusal, failed commit, successful commit, opened editor and failed opening. Only the opened editor should leave the sequence locked, and only it and the successful commit should give true. The pending changes case should additionally show that no release is attempted.

@@ -231,8 +231,10 @@
         /// A selection page will be skipped if this paramter is not <c>null</c>.
         /// Instead the electronic report will be created at the parents location.
         /// The parent item must be a sequence.</param>
-        /// <param name="electronicReport">The electronic report that was created by the wizard.</param>
-        /// <returns>true if the user has defined the electronic report, false if he cancelled</returns>
+        /// <param name="electronicReport">The electronic report that was created by the wizard and attached to its parent.
+        /// It is <c>null</c> whenever the method returns false.</param>
+        /// <returns>true if the electronic report was created, false if the user cancelled, the authorization was refused
+        /// or an error was reported</returns>
         /// <remarks>The parent item must be a sequence</remarks>
         public static bool TryInvokeElectronicReportWizard(IWin32Window owner, IInstrument defaultInstrument, IParentItem parentItem, out IElectronicReport electronicReport)
         {
@@ -248,6 +250,8 @@
             if (sequence == null)
                 throw new ArgumentException("parentItem must be a sequence");
 
+            // The out value is only replaced by a report that was attached successfully. Every
+            // failure below leaves it null.
             electronicReport = null;
 
             // A locked sequence returns false without a message.
@@ -272,7 +276,7 @@
 
                     // Pending changes in the parent's transaction context block creation. The
                     // exception raised here lands in the generic catch below, which reports it as
-                    // fatal.
+                    // fatal. The sequence is not locked yet, so there is no lock to release.
                     if ((txContext != null) && (txContext.AllModifiedDataItems.Count() > 0))
                     {
                         throw new Exception(Resources.Err_CannotCreateEReportWithPendingChanges);
@@ -281,74 +285,24 @@
                     Uri instrumentUri = defaultInstrument != null ? defaultInstrument.ApplicationUri : null;
                     using (var wizardForm = new ElectronicReportCreationWizardForm(parentItem, instrumentUri))
                     {
-                        // The lock is taken before the dialog shows. It is released on cancel, on
-                        // refused authorization, after the commit and in the generic catch. The
-                        // branch that opens the report in a frame keeps it.
+                        // The lock is taken before the dialog shows. The finally block below is the
+                        // only place that releases it; a report that was opened for editing keeps it.
                         sequence.LockRecursive();
-                        if (wizardForm.ShowDialog(owner) == DialogResult.OK)
+                        var keepSequenceLock = false;
+                        try
                         {
-                            // TryExists is used here rather than Exists, after a null check on the
-                            // chosen location.
-                            if (wizardForm.WizardContext.Location != null && ItemCache.TryExists(wizardForm.WizardContext.Location))
+                            if (wizardForm.ShowDialog(owner) == DialogResult.OK)
                             {
-                                var parent = ItemCache.GetItem(wizardForm.WizardContext.Location) as IParentItem;
-
-                                if (parent != null)
-                                {
-                                    electronicReport = wizardForm.ElectronicReport;
-
-                                    // With no open transaction on the parent, the report is
-                                    // authorized and attached in a new transaction. Otherwise it
-                                    // joins the existing context and opens in an editor frame.
-                                    if (DataTransactionContext.GetTxContext(parent) == null)
-                                    {
-                                        // Authorization may collect a comment, which is stored on
-                                        // the transaction below.
-                                        var rr = ContainedObjectsHelper.AuthorizeAndComment(parent, "CreateElectronicReport", null);
-                                        if (!rr.IsAuthorized)
-                                        {
-                                            sequence.TryReleaseRecursiveLock();
-                                            return false;
-                                        }
-
-                                        // RequiresNew keeps this commit out of any ambient
-                                        // transaction, and no timeout is requested. If Complete is
-                                        // not reached, disposing the scope rolls back the parent
-                                        // assignment.
-                                        using (var ts = new TransactionScope(
-                                            TransactionScopeOption.RequiresNew,
-                                            TimeSpan.MaxValue))
-                                        {
-                                            electronicReport.Parent = parent;
-                                            if (!string.IsNullOrEmpty(rr.Comment))
-                                                TransactionHelper.SetTransactionComment(Transaction.Current, rr.Comment);
-                                            ts.Complete();
-                                        }
-
-                                        sequence.TryReleaseRecursiveLock();
-                                    }
-                                    else
-                                    {
-                                        electronicReport.Parent = parent;
-                                        electronicReport.Lock();
-                                        var frameInfo = FrameManager.OpenElectronicReport(electronicReport);
-                                        if (frameInfo != null)
-                                        {
-                                            frameInfo.ActivateFrame();
-                                        }
-                                    }
-                                }
+                                electronicReport = AttachElectronicReport(wizardForm, out keepSequenceLock);
                             }
-
-                            if (electronicReport == null)
+                        }
+                        finally
+                        {
+                            if (!keepSequenceLock)
                             {
                                 sequence.TryReleaseRecursiveLock();
                             }
                         }
-                        else
-                        {
-                            sequence.TryReleaseRecursiveLock();
-                        }
                     }
                 }
                 catch (RecursiveLockException recursiveLockException)
@@ -357,12 +311,47 @@
                 }
                 catch (Exception exception)
                 {
-                    sequence.TryReleaseRecursiveLock();
+                    // If the lock was taken, it has already been released at this point.
                     ChromeleonExceptionHandler.ReportError(exception, ErrorReportMode.Default);
                 }
             }
 
             return electronicReport != null;
+        }
+
+        /// <summary>
+        /// Attaches the electronic report defined in the wizard to the location chosen by the user.
+        /// </summary>
+        /// <param name="wizardForm">The wizard form after the user has finished it</param>
+        /// <param name="keepSequenceLock">true if the report was opened for editing and the sequence must stay locked,
+        /// false if the caller has to release the lock</param>
+        /// <returns>The attached electronic report, or <c>null</c> if the location cannot be used or the authorization was refused</returns>
+        private static IElectronicReport AttachElectronicReport(ElectronicReportCreationWizardForm wizardForm, out bool keepSequenceLock)
+        {
+            keepSequenceLock = false;
+
+            // TryExists is used here rather than Exists, after a null check on the chosen location.
+            if (wizardForm.WizardContext.Location == null || !ItemCache.TryExists(wizardForm.WizardContext.Location))
+                return null;
+
+            var parent = ItemCache.GetItem(wizardForm.WizardContext.Location) as IParentItem;
+            if (parent == null)
+                return null;
+
+            IElectronicReport electronicReport = wizardForm.ElectronicReport;
+
+            // With no open transaction on the parent, the report is authorized and attached in a
+            // new transaction. Otherwise it joins the existing context and opens in an editor frame.
+            if (DataTransactionContext.GetTxContext(parent) == null)
+            {
+                return TryAttachInNewTransaction(electronicReport, parent) ? electronicReport : null;
+            }
+
+            AttachAndOpenInEditor(electronicReport, parent);
+
+            // Set last, so that a failure above still lets the caller release the lock.
+            keepSequenceLock = true;
+            return electronicReport;
         }
 
 
@@ -409,6 +398,48 @@
         }
 
         /// <summary>
+        /// Authorizes the creation of the electronic report and attaches it to the parent in a new transaction.
+        /// </summary>
+        /// <returns>true if the report was attached, false if the authorization was refused</returns>
+        private static bool TryAttachInNewTransaction(IElectronicReport electronicReport, IParentItem parent)
+        {
+            // Authorization may collect a comment, which is stored on the transaction below.
+            var rr = ContainedObjectsHelper.AuthorizeAndComment(parent, "CreateElectronicReport", null);
+            if (!rr.IsAuthorized)
+                return false;
+
+            // RequiresNew keeps this commit out of any ambient transaction, and no timeout is
+            // requested. If Complete is not reached, disposing the scope rolls back the parent
+            // assignment.
+            using (var ts = new TransactionScope(
+                TransactionScopeOption.RequiresNew,
+                TimeSpan.MaxValue))
+            {
+                electronicReport.Parent = parent;
+                if (!string.IsNullOrEmpty(rr.Comment))
+                    TransactionHelper.SetTransactionComment(Transaction.Current, rr.Comment);
+                ts.Complete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the electronic report within the existing transaction context of the parent
+        /// and opens it in an editor frame. A null frame info is ignored.
+        /// </summary>
+        private static void AttachAndOpenInEditor(IElectronicReport electronicReport, IParentItem parent)
+        {
+            electronicReport.Parent = parent;
+            electronicReport.Lock();
+            var frameInfo = FrameManager.OpenElectronicReport(electronicReport);
+            if (frameInfo != null)
+            {
+                frameInfo.ActivateFrame();
+            }
+        }
+
+        /// <summary>
         /// Only sequences and injection queries carry a preferred report definition; any other
         /// parent is left unchanged.
         /// </summary>
